The money requirement tag only works for script methods whose parameter is called "amount"; a method that names it anything else logs an error and shows a cost of 0. Let such methods say which parameter holds the money, while existing uses keep working unchanged.

MoneyRequirementAttribute has only an empty constructor, and GetTag asks GetParameterValue for the literal name "amount". The attribute therefore depends on a naming convention that nothing at the place of use reveals. If a method calls its money parameter "cost", the lookup misses, an error is logged, and string 3844 is formatted with 0. The player would then read a wrong price beside the response, which is worse than having no tag, because it looks like valid information.

I want the method carrying the attribute to state the name, so I add a constructor that takes it and stores it in a private field for GetTag to read. Guessing instead, for example by taking the first integer parameter, would silently pick the wrong value on a method with two numbers. Renaming script parameters to fit the attribute could disturb whatever else refers to them by name. I also prefer a second constructor to an optional argument on the existing one, since the parameterless constructor then remains available to anything already compiled against it or creating the attribute through reflection.

The parameterless form chains to the new constructor with "amount". A bare MoneyRequirement on a method whose amount is 50 formats 3844 with 50 today and does the same afterwards. For a method whose parameter is "cost" with value 50, the only available form gives 0 and an error today; with MoneyRequirement("cost") the tag is formatted with 50. A misspelled name, or a value that is not an integer, still ends in the logged error and 0, so the comment in GetTag has to describe the configured name instead of a fixed one.

A test should pin down three cases: the bare attribute reading "amount", the named form reading "cost", and the named form ignoring an "amount" parameter that sits on the same call with a different value. The last one proves that the supplied name is really what drives the lookup.

@@ -216,15 +216,29 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class MoneyRequirementAttribute : ConditionalDisplayAttribute
     {
+        /// <summary>
+        /// Holds the name of the parameter carrying the amount of money, not the amount itself.
+        /// </summary>
+        private string m_amountParamName;
+
+        public MoneyRequirementAttribute(string amountParamName)
+        {
+            m_amountParamName = amountParamName;
+        }
+
+        /// <summary>
+        /// Reads the amount of money from the parameter named "amount".
+        /// </summary>
         public MoneyRequirementAttribute()
-        {
-        }
-
-        public override string GetTag(ConditionalCall call, ConditionalExpressionTagFormat tagFormat)
-        {
-            // The parameter name is fixed as "amount". A missing or non-integer value logs an
-            // error and formats as 0 through string 3844.
-            int amount = GetParameterValue<int>(call, "amount");
+            : this("amount")
+        {
+        }
+
+        public override string GetTag(ConditionalCall call, ConditionalExpressionTagFormat tagFormat)
+        {
+            // The parameter name is "amount" unless the attribute names another. A missing or
+            // non-integer value logs an error and formats as 0 through string 3844.
+            int amount = GetParameterValue<int>(call, m_amountParamName);
             return GuiStringTable.Format(3844, amount);
         }
 
